A ratio label only reports its validity one part at a time, through a separate Boolean for each setting. Code that wants to know what is still wrong with an absorbance or fluorescence label has to test each flag and keep its own list. Callers should be able to ask either kind of label, in one call, which parts are not valid. Existing label classes must keep compiling unchanged.

The label contracts expose validity as a row of unrelated Booleans. On the fluorescence label, IsSettingsValid, IsMirrorValid, IsZPositionValid and IsScanTypeValid each answer for one part, and nothing combines them. A caller that wants the whole picture has to know every flag that belongs to that kind of label, and if it forgets one, the gap stays silent. What is missing is a single answer that still says which parts are at fault, because a plain yes or no would send the caller back to the individual flags.

The obvious place for this is a new property on each interface, but that would force every class implementing a label to supply it, and those classes live elsewhere in the program. The answer follows entirely from flags the interfaces already demand, so I can compute it outside them. Extension methods do that: the call still reads as if it belongs to the label, and no implementer has to change. For the result I prefer a flags enum, RatioLabelParts, over a list of names. It is cheap to compare and combine, and its zero value, None, naturally means that nothing is wrong.

Two overloads of GetInvalidParts are needed because the two labels do not have the same parts. The absorbance one looks at the excitation filter, timing and settings only. The fluorescence one looks at those plus the emission filter, gain, mirror, Z position and scan type. Both share one enum, so a part carries the same value whichever label it came from. An absorbance label therefore never reports Mirror or Gain, which is right, since its overload has no such flag to read.

Take a fluorescence label whose IsMirrorValid and IsZPositionValid are false while every other flag is true. Today a caller sees two separate false values and must combine them itself. With the new method it gets Mirror | ZPosition, which is 32 + 64 = 96. An absorbance label with only IsTimingValid false gives Timing, which is 4, and a label with every flag true gives None. The methods report exactly what the flags say and do not judge whether a given reading really needs that part; some readings probably leave a mirror or Z position unset on purpose, so the caller still decides which of the reported parts matter.

One corner is a class that implements both label interfaces: an unqualified call on it would be ambiguous and would need a cast to one interface. I think that is unlikely, as the two describe different kinds of reading. A test should turn off one flag at a time for each label kind and expect exactly the matching enum member, then check the all-valid case for None and one combination of several parts. The one-at-a-time cases matter most, because a flag paired with the wrong member is the mistake most easily made here.

@@ -124,6 +124,22 @@
     #endregion
 
     #region IReadingLabel
+    /// <summary>
+    /// The parts of a ratio label that have an Is...Valid flag. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum RatioLabelParts {
+        None = 0,
+        ExFilter = 1,
+        EmFilter = 2,
+        Timing = 4,
+        Gain = 8,
+        Settings = 16,
+        Mirror = 32,
+        ZPosition = 64,
+        ScanType = 128
+    }
+
     public interface IAbsorbanceRatioLabel : IRatioReadingLabel, IHashString, ICloneable {
         Garlario.At.DocumentManagement.Reader.ReadingFilter ExFilter { get; set; }
         Garlario.At.DocumentManagement.Reader.ReadingTime Timing { get; set; }
@@ -154,6 +170,32 @@
         Boolean IsZPositionValid { get; }
         Boolean IsScanTypeValid { get; }
     }
+
+    /// <summary>
+    /// Collects the Is...Valid flags of a label into one value; None means every part is valid.
+    /// </summary>
+    public static class RatioLabelExtensions {
+        public static RatioLabelParts GetInvalidParts(this IAbsorbanceRatioLabel label) {
+            RatioLabelParts parts = RatioLabelParts.None;
+            if (!label.IsExFilterValid) parts |= RatioLabelParts.ExFilter;
+            if (!label.IsTimingValid) parts |= RatioLabelParts.Timing;
+            if (!label.IsSettingsValid) parts |= RatioLabelParts.Settings;
+            return parts;
+        }
+
+        public static RatioLabelParts GetInvalidParts(this IFluorescenceRatioLabel label) {
+            RatioLabelParts parts = RatioLabelParts.None;
+            if (!label.IsExFilterValid) parts |= RatioLabelParts.ExFilter;
+            if (!label.IsEmFilterValid) parts |= RatioLabelParts.EmFilter;
+            if (!label.IsTimingValid) parts |= RatioLabelParts.Timing;
+            if (!label.IsGainValid) parts |= RatioLabelParts.Gain;
+            if (!label.IsSettingsValid) parts |= RatioLabelParts.Settings;
+            if (!label.IsMirrorValid) parts |= RatioLabelParts.Mirror;
+            if (!label.IsZPositionValid) parts |= RatioLabelParts.ZPosition;
+            if (!label.IsScanTypeValid) parts |= RatioLabelParts.ScanType;
+            return parts;
+        }
+    }
     #endregion
 
     #region IReadingAction
